Players have no way to trim the aircraft. What the input source works out each physics step goes straight to the control surfaces, so an airplane that settles slightly nose-down or rolls a little needs the stick held off centre for the whole flight.

Please add pilot trim for aileron, elevator and rudder to the shared controller. It should be adjustable in small steps, readable and resettable. It should ease in, stay within inspector-tuned limits and leave full stick travel reaching full deflection. A newly assigned airplane starts untrimmed, and untrimmed flight must behave exactly as now.

The shared controller is a thin pipe. Each physics step CalulateAerofoils fills aileron, elevator and rudder, and those three locals go unchanged into Airplane.SetAerofoils. Nothing sits between input and surfaces, so a centred input that yields zero always means a zero surface. If the airplane needs a little elevator to hold level, the only source for it is the player's hand, held there continuously.

Trim is the usual answer, and the base class is the right home for it. Each subclass has its own way of turning input into surface values, but they all pass through the single SetAerofoils call. Putting trim in the subclasses would mean repeating the same state and limits in each, and they would probably drift apart. Adding it after CalulateAerofoils returns also keeps it out of the smoothing they do, as long as they smooth from their own stored values.

That last condition deserves a check. If a subclass takes its previous surface position from the Airplane instead of from its own field, the offset would feed back into the next step's Lerp and build up. I expect they keep their own state, but I want to confirm it before wiring up any buttons. The comment on CalulateAerofoils should also tell implementers to leave trim out of their outputs.

The tuning belongs in ControllerConfig beside the smoothing factors and multipliers. Controllers are picked by type through SetControlType on the spawner, so they are probably attached at run time, and fields on the controller itself would then never appear in a prefab's inspector. The config travels with the Airplane, which already exposes it as Config. Three values are enough: the size of a step, the largest offset and the speed at which the offset moves. Range attributes keep the inspector from producing a negative speed or a limit above one.

Existing airplane prefabs carry no saved values for the new fields. Unity keeps the field initialisers in that case, so they pick up 0.02 per step, a limit of 0.3 and a speed of 0.2 per second. The existing six settings keep their names and defaults, so tuned values survive.

The simplest way to combine trim with input is plain addition, but that goes wrong at the ends. With a trim of 0.1, an elevator of 1 would become 1.1, and an elevator of -1 would become -0.9. A clamp repairs the first case and not the second, and it would also cut a value that already exceeds one because of a multiplier, which changes untrimmed flight. So I scale the offset by the travel that is left: value plus trim times one minus the absolute value, with that absolute value limited to the 0 to 1 range.

Take an elevator trim of 0.1 that has fully eased in. When CalulateAerofoils gives 0, the present code sends 0, and the new code sends 0.1, which is the hands-off correction the player wants. At 0.5 the present code sends 0.5 and the new code sends 0.55. At 1 and at -1 both send exactly 1 and -1, so full stick still means full deflection in either direction.

With zero trim the added term is zero whatever the input is, including an input of 1.2, which still goes through as 1.2. That gives me the guarantee that untrimmed flight is unchanged. Because the offset stays at or below one in size, the result also never falls as the input rises, so the stick never feels reversed. All of this treats one as full deflection. The multipliers suggest normalised values, but the range SetAerofoils expects still has to be checked.

A step of 0.02 is small, but a reset from the limit is a jump of 0.3, which would show as a twitch. So I keep two numbers per axis: the trim the pilot asked for and the trim currently applied. Each physics step the applied one moves toward the requested one with Mathf.MoveTowards, at TrimSpeed times Time.fixedDeltaTime. At a fixed step of 0.02 seconds that is 0.004 per step, so one nudge takes about five steps and a full reset from 0.3 takes about a second and a half. I prefer this to another Lerp because it arrives exactly and its speed does not depend on the physics rate.

The public side is one method taking whole steps for the three axes, one method to reset, and three read-only properties for a readout. The properties report the requested trim, since that is what a cockpit display should show the moment a button is pressed. With the defaults, five steps ask for 0.1, and twenty steps ask for 0.4 and are held at 0.3. Adjusting without an airplane does nothing, in line with how SetThrottle behaves, and there is no config to take limits from then anyway.

Trim corrects one particular airplane, so carrying it to the next would be wrong. The Airplane property is currently automatic, with nowhere to react to a change. I give it a backing field and clear both the requested and the applied trim when a different airplane is assigned. Assigning the same one again keeps the trim. The property keeps its name, type and public accessors, so code that reads or sets it is unaffected.

Pausing needs a decision as well. The pause comment says that only the pushing of aerofoil values stops while the forwarding methods keep working. Trim follows the same idea: an adjustment made while paused is remembered, and it eases in once the controller resumes. No easing happens during the pause, because it runs in the same place as the push. The comment should say so, since someone building a pause menu would otherwise have to guess.

One new dependency is that every pushed step now reads Airplane.Config, even with no trim set. The header describes the config as inspector-tuned and read by the subclasses, so it is probably always present on a real airplane. An airplane built purely in code with no config would now fail here, which is worth a quick check. LevelController already forwards throttle, brakes and gear, so it is the natural place for trim buttons later; until something calls the new methods, flight stays as it is.

A test should use a small subclass that returns fixed outputs. It should pin that untrimmed values of 0, 0.5, 1 and 1.2 go through unchanged, that an eased-in trim of 0.1 gives 0.1, 0.55 and 1 for inputs 0, 0.5 and 1, and that -1 stays -1. It should also check that requests stop at the limit on both sides, that reset eases back instead of snapping, and that a different airplane starts from zero. Comparisons of summed steps need a small tolerance, since 0.02 has no exact float form.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for flight input sources. Each FixedUpdate, unless the controller is paused or no
  * Airplane is assigned, a subclass turns its input into aileron, elevator and rudder values, and
- * those values go to Airplane.SetAerofoils. The other public methods pass engine, brake,
+ * those values, with the pilot's trim added, go to Airplane.SetAerofoils. Trim is kept here, so it
+ * works the same for every input source. The other public methods pass engine, brake,
  * landing-gear, throttle and power-up commands to the assigned Airplane, and do nothing while it
  * is null. ControllerConfig holds inspector-tuned smoothing factors and multipliers whose names
- * match what the subclasses read from Airplane.Config.
+ * match what the subclasses read from Airplane.Config, and the trim settings used by this class.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
         [SerializeField] float _rudderFactor = 0.2f;
         [SerializeField] float _rollMultiplier = 1.6f;
         [SerializeField] float _pitchMultiplier = 2.0f;
+        /// <summary>
+        /// Trim is measured in surface deflection, where 1 is full travel. The speed is in
+        /// deflection per second.
+        /// </summary>
+        [Range(0f, 0.2f)]
+        [SerializeField] float _trimStep = 0.02f;
+        [Range(0f, 1f)]
+        [SerializeField] float _maxTrim = 0.3f;
+        [Range(0.01f, 2f)]
+        [SerializeField] float _trimSpeed = 0.2f;
 
         public float AileronSmooth
         {
@@ -49,15 +60,54 @@
         {
             get { return _pitchMultiplier; }
         }
+        public float TrimStep
+        {
+            get { return _trimStep; }
+        }
+        public float MaxTrim
+        {
+            get { return _maxTrim; }
+        }
+        public float TrimSpeed
+        {
+            get { return _trimSpeed; }
+        }
     }
 
     bool _paused = false;
-
+    Airplane _airplane;
+
+    // The trim in effect now. It moves towards the requested trim a little each physics step.
+    float _appliedAileronTrim;
+    float _appliedElevatorTrim;
+    float _appliedRudderTrim;
+
+    /// <summary>
+    /// Trim belongs to the airplane it was set for, so assigning a different one clears it.
+    /// </summary>
     public Airplane Airplane
     {
-        get;
-        set;
-    }
+        get { return _airplane; }
+        set
+        {
+            if (_airplane != value)
+            {
+                ResetTrim();
+                _appliedAileronTrim = 0f;
+                _appliedElevatorTrim = 0f;
+                _appliedRudderTrim = 0f;
+            }
+            _airplane = value;
+        }
+    }
+
+    /// <summary>
+    /// The trim properties report what the pilot asked for, which the surfaces may still be
+    /// easing towards.
+    /// </summary>
+    public float AileronTrim { get; private set; }
+    public float ElevatorTrim { get; private set; }
+    public float RudderTrim { get; private set; }
 
     public void StartEngines()
     {
@@ -114,8 +164,34 @@
     }
 
     /// <summary>
+    /// Moves the requested trim by whole steps, negative steps going the other way. Each axis stops
+    /// at the configured limit.
+    /// </summary>
+    public void AdjustTrim(int aileronSteps, int elevatorSteps, int rudderSteps)
+    {
+        if (Airplane == null)
+            return;
+
+        AileronTrim = StepTrim(AileronTrim, aileronSteps);
+        ElevatorTrim = StepTrim(ElevatorTrim, elevatorSteps);
+        RudderTrim = StepTrim(RudderTrim, rudderSteps);
+    }
+    public void ResetTrim()
+    {
+        AileronTrim = 0f;
+        ElevatorTrim = 0f;
+        RudderTrim = 0f;
+    }
+
+    float StepTrim(float trim, int steps)
+    {
+        ControllerConfig config = Airplane.Config;
+        return Mathf.Clamp(trim + steps * config.TrimStep, -config.MaxTrim, config.MaxTrim);
+    }
+
+    /// <summary>
     /// Pausing only stops FixedUpdate from pushing new aerofoil values; the forwarding methods keep
-    /// working while paused.
+    /// working while paused. Trim adjusted while paused eases in after Resume.
     /// </summary>
     public void Pause()
     {
@@ -128,7 +204,8 @@
 
     /// <summary>
     /// FixedUpdate calls this once per physics step after confirming Airplane is set, and
-    /// implementations must assign all three outputs.
+    /// implementations must assign all three outputs. Trim is added to them afterwards, so
+    /// implementations leave it out.
     /// </summary>
     protected abstract void CalulateAerofoils(out float aileron, out float elevator, out float rudder);
     public abstract void Calibrate();
@@ -145,6 +222,26 @@
         float aileron, elevator, rudder;
         CalulateAerofoils(out aileron, out elevator, out rudder);
         
-        Airplane.SetAerofoils(aileron, elevator, rudder);
+        EaseTrim();
+        Airplane.SetAerofoils(
+            AddTrim(aileron, _appliedAileronTrim),
+            AddTrim(elevator, _appliedElevatorTrim),
+            AddTrim(rudder, _appliedRudderTrim));
+    }
+
+    void EaseTrim()
+    {
+        float maxDelta = Airplane.Config.TrimSpeed * Time.fixedDeltaTime;
+        _appliedAileronTrim = Mathf.MoveTowards(_appliedAileronTrim, AileronTrim, maxDelta);
+        _appliedElevatorTrim = Mathf.MoveTowards(_appliedElevatorTrim, ElevatorTrim, maxDelta);
+        _appliedRudderTrim = Mathf.MoveTowards(_appliedRudderTrim, RudderTrim, maxDelta);
+    }
+
+    /// <summary>
+    /// Trim fades out as the input nears full travel, so full deflection stays reachable both ways.
+    /// </summary>
+    static float AddTrim(float value, float trim)
+    {
+        return value + trim * (1f - Mathf.Clamp01(Mathf.Abs(value)));
     }
 }
